A reservation stores its dates and amounts as text, so code that holds one cannot ask it anything useful. To learn whether a guest is late, whether the booking is still live or whether it blocks a given time slot, every caller has to parse the text and interpret the flags itself, and callers can easily disagree.

Let a reservation report its dates and amounts as real values, with unset ones distinguishable from zero and malformed ones rejected. It should also report its current state, how late the guest is, and whether it holds a given period. Existing properties and stored data must stay as they are.

The class keeps every value as text in the ExtensibleObjectBase store. Its header says that numeric properties parse on read while the dates and amounts stay raw strings. That is fine for moving a row in and out of storage, but it stops short of what a reservation is for. The comment in ReserveDate admits it: comparing KeepDate with the current time needs parsing first. The comment in PreStoredAmount says the same about summing amounts.

The cost shows up as soon as someone compares the text directly. Take two dates stored as "2014-8-15" and "2014-10-1". As ordinal strings the October one sorts first, because '1' comes before '8', although it is the later date. If the writer pads months and days, the comparison happens to work. Nothing in the class guarantees padding, so correctness depends on whoever wrote the row.

Parsing is only half of the need. Whether a booking is live depends on the deletion flag, the cancel code, the reserved flag, the opening time and the expected arrival together. No member combines them, so each caller has to choose an order of precedence. One screen could call a cancelled row late while another calls it cancelled. That rule belongs beside the fields it reads.

The obvious alternative is to change the date and amount properties to DateTime and decimal. I reject that because their string types are part of what other code compiles against, and a typed setter would have to choose a text format for saved data. The string properties therefore stay, and typed reads sit next to them. I add no typed writers for the same reason: the format on the write side is still the caller's decision.

The second choice is methods rather than properties. SQLEx carries ExtensibleFieldAttribute(true), which suggests that the base library looks at properties and treats some of them specially. A new public property could probably be taken for a column. A method avoids that question, adds no key to the store and leaves serialization alone, since no instance field is introduced either. The state type is nested in the class so that its name cannot collide with something else in the namespace.

For parsing I use Convert.ToDateTime and Convert.ToDecimal behind a null check. The null check matters: Convert.ToDateTime on a null string returns DateTime.MinValue, which would make every booking without an arrival time look centuries late. Unset text comes back as null instead, so an amount nobody entered stays distinct from a stored "0". Malformed text such as "abc" throws FormatException. Quietly returning null there would hide a bad row as an empty one.

Both conversions follow the current culture. That is a real limitation, because text written under one culture and read under another could fail or swap day and month. Fixing one exact format here would be worse, since nothing in these lines says which format the rows carry. I state the dependency in the comment. Whether all writers and readers run under the same culture still has to be checked.

The state is worked out in a fixed order. Deletion comes first and then cancellation, because an opening time left on such a row should not bring it back to life. The codes 1 and 2 of IsAutoCancel are kept apart as cancelled by a person and cancelled by the system, and any other code counts as not cancelled. Next comes a filled OpenDate, even without the reserved flag, since a guest who walks in occupies the place all the same. Only then do an unreserved row, a late guest and a waiting guest get separated.

The current time is a parameter instead of a call to DateTime.Now inside the class. A caller going through many rows then judges them all against one instant, and a test can pin the boundary. Take a reserved row with KeepDate "2014-08-15 18:00:00", nothing opened and no cancellation. Today the object yields only that string. With the new members, a current time of 18:45 that day gives the overdue state and a lateness of 45 minutes. At exactly 18:00 the row is still waiting and the lateness is zero, because the comparison is strictly greater.

Lateness is returned as a TimeSpan so that I do not have to invent a grace period. A club that waits fifteen minutes compares the result with fifteen minutes. Every state other than overdue gives TimeSpan.Zero, so a cancelled or opened booking never appears late. One trap remains: a KeepDate holding only a date parses as midnight, so that booking is overdue for the whole day. I cannot tell this apart from a genuine midnight arrival, so I note it in a comment and leave the value alone.

The period question uses half-open intervals. With arrival at 18:00 and LeaveDate at 20:00, a request for 19:00 to 21:00 is held, while 20:00 to 22:00 is free, so back-to-back bookings do not collide. Once the place is opened, the opening time replaces the expected arrival as the start, since it records what really happened. A late guest still holds the slot until somebody or the system cancels, so this check needs no current time.

Missing or contradictory times need a deliberate answer. Without a leave time the booking holds everything after its start. The same goes for a leave time at or before the start, which can happen when a guest is seated after the planned departure; reading that as an empty stay would offer an occupied place to someone else. Without an opening or arrival time there is nothing to place on the clock, so the answer is false. A request whose end is not after its begin is a caller's mistake and throws ArgumentException.

The answer concerns this one reservation only. It does not compare venues, so a caller checking for clashes still has to pick rows for the same place before asking. The existing comments need small adjustments too: the ones on dates and amounts should point to the parsed reads, and the header should mention the derived answers, otherwise a reader would go on writing private parsing code.

Tests should pin the precedence first: a row with IsDelete 1, IsAutoCancel 2 and an OpenDate must report deleted, and with IsDelete back at 0 it must report cancelled by the system. After that come the exact arrival instant, the touching intervals, the missing and the early leave time, and an unset amount against a stored "0". A last check should read the string properties after calling the new methods and find the same text, because none of these members writes to the store.

@@ -5,6 +5,9 @@
  * the ExtensibleObjectBase store, so numeric properties parse on read while the dates and amounts
  * stay raw strings. Getters return null or 0 for null or empty text, and setters write numbers
  * with ToString. The deserialization constructor fills the store through the base Deserialize.
+ * Methods such as GetKeepTime and GetConsAmount parse the date and amount text on request, and
+ * GetStage, GetOverdueTime and HoldsPeriod derive answers from the flags and times. They are
+ * methods, not properties, so that they are not taken for stored fields; none of them writes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +40,45 @@
 		}
 
 		#endregion
+
+		#region 预定状态
+
+		/// <summary>
+		/// 预定状态（由标志和时间推算得出，不存储）
+		/// </summary>
+		public enum ReserveStage
+		{
+			/// <summary>
+			/// 未预定
+			/// </summary>
+			NotReserved = 0,
+			/// <summary>
+			/// 已预定，等待到店
+			/// </summary>
+			Waiting = 1,
+			/// <summary>
+			/// 已预定，超过预计到店时间仍未开台
+			/// </summary>
+			Overdue = 2,
+			/// <summary>
+			/// 已开台
+			/// </summary>
+			Opened = 3,
+			/// <summary>
+			/// 人为取消
+			/// </summary>
+			CancelledByUser = 4,
+			/// <summary>
+			/// 系统取消
+			/// </summary>
+			CancelledBySystem = 5,
+			/// <summary>
+			/// 已删除
+			/// </summary>
+			Deleted = 6
+		}
+
+		#endregion
         /// <summary>
         /// 消费号
         /// </summary>
@@ -219,7 +261,8 @@
 			{
 				// ReserveDate, KeepDate, OpenDate, LeaveDate and RegDate are all raw text, not
 				// DateTime, so comparing them, for example KeepDate against the current time,
-				// needs parsing in the format the writer used.
+				// needs parsing. GetKeepTime and its siblings do that with the current culture, so
+				// the writer must have used a format which that culture can read.
 				if (GetValue("ReserveDate") != null && GetValue("ReserveDate") != "")
 					return GetValue("ReserveDate");
 				else
@@ -304,6 +347,41 @@
 			}
 		}
         /// <summary>
+        /// 取预定日期（未填时返回null）
+        /// </summary>
+		public DateTime? GetReserveTime()
+		{
+			return ParseTimeText(ReserveDate);
+		}
+        /// <summary>
+        /// 取预计到店时间（未填时返回null）
+        /// </summary>
+		public DateTime? GetKeepTime()
+		{
+			return ParseTimeText(KeepDate);
+		}
+        /// <summary>
+        /// 取开台时间（未填时返回null）
+        /// </summary>
+		public DateTime? GetOpenTime()
+		{
+			return ParseTimeText(OpenDate);
+		}
+        /// <summary>
+        /// 取预计离店时间（未填时返回null）
+        /// </summary>
+		public DateTime? GetLeaveTime()
+		{
+			return ParseTimeText(LeaveDate);
+		}
+        /// <summary>
+        /// 取登记日期（未填时返回null）
+        /// </summary>
+		public DateTime? GetRegTime()
+		{
+			return ParseTimeText(RegDate);
+		}
+        /// <summary>
         /// 预存消费金额
         /// </summary>
 		public string PreStoredAmount
@@ -312,7 +390,8 @@
 			{
 				// PreStoredAmount, ConsAmount, DiscountAmount and RefundAmount are text, unlike
 				// the decimal SingleAmount of TbClubCardType, so summing them needs a decimal
-				// parse first, and an unset amount is null, not 0.
+				// parse first, which GetPreStoredAmount and its siblings do. An unset amount is
+				// null, not 0, in the text and in the parsed form.
 				if (GetValue("PreStoredAmount") != null && GetValue("PreStoredAmount") != "")
 					return GetValue("PreStoredAmount");
 				else
@@ -381,6 +460,34 @@
 			}
 		}
         /// <summary>
+        /// 取预存消费金额（未填时返回null）
+        /// </summary>
+		public decimal? GetPreStoredAmount()
+		{
+			return ParseAmountText(PreStoredAmount);
+		}
+        /// <summary>
+        /// 取会员消费金额（未填时返回null）
+        /// </summary>
+		public decimal? GetConsAmount()
+		{
+			return ParseAmountText(ConsAmount);
+		}
+        /// <summary>
+        /// 取折扣金额（未填时返回null）
+        /// </summary>
+		public decimal? GetDiscountAmount()
+		{
+			return ParseAmountText(DiscountAmount);
+		}
+        /// <summary>
+        /// 取退款金额（未填时返回null）
+        /// </summary>
+		public decimal? GetRefundAmount()
+		{
+			return ParseAmountText(RefundAmount);
+		}
+        /// <summary>
         /// 消费备注
         /// </summary>
 		public string ConsumeMemo
@@ -417,6 +524,16 @@
 				// Stored as the integer's text, so 2 becomes "2".
 				SetValue("IsAutoCancel", value.ToString());
 			}
+		}
+        /// <summary>
+        /// 预定是否已取消（人为取消或系统取消）
+        /// </summary>
+		public bool IsCancelled()
+		{
+			// Only the two listed cancel codes count, 1 by a person and 2 by the system; any other
+			// stored integer is treated as not cancelled.
+			int code = IsAutoCancel;
+			return code == 1 || code == 2;
 		}
         /// <summary>
         /// 商家ID
@@ -475,6 +592,13 @@
 			}
 		}
         /// <summary>
+        /// 取删除日期（未填时返回null）
+        /// </summary>
+		public DateTime? GetDelTime()
+		{
+			return ParseTimeText(DelDate);
+		}
+        /// <summary>
         /// 是否删除（0.未删除1删除）
         /// </summary>
 		public int IsDelete
@@ -495,6 +619,41 @@
 			}
 		}
         /// <summary>
+        /// 推算指定时刻的预定状态
+        /// </summary>
+		public ReserveStage GetStage(DateTime now)
+		{
+			// Deletion and cancellation come first, so an OpenDate left on such a row does not
+			// make it look live again.
+			if (IsDelete == 1)
+				return ReserveStage.Deleted;
+			if (IsCancelled())
+				return IsAutoCancel == 1 ? ReserveStage.CancelledByUser : ReserveStage.CancelledBySystem;
+
+			// A guest without a reservation can be opened too, so OpenDate is checked before
+			// IsReserve.
+			if (OpenDate != null)
+				return ReserveStage.Opened;
+			if (IsReserve != 1)
+				return ReserveStage.NotReserved;
+
+			// A KeepDate without a time of day parses as midnight and is overdue all that day.
+			DateTime? keep = GetKeepTime();
+			if (keep.HasValue && now > keep.Value)
+				return ReserveStage.Overdue;
+			return ReserveStage.Waiting;
+		}
+        /// <summary>
+        /// 取超过预计到店时间的时长（未超时返回TimeSpan.Zero）
+        /// </summary>
+		public TimeSpan GetOverdueTime(DateTime now)
+		{
+			// No grace period is applied; the caller compares the result with its own limit.
+			if (GetStage(now) != ReserveStage.Overdue)
+				return TimeSpan.Zero;
+			return now - GetKeepTime().Value;
+		}
+        /// <summary>
         /// 自定义查询语句
         /// </summary>
         [ExtensibleFieldAttribute(true)]
@@ -515,6 +674,50 @@
 				SetValue("SQLEx", value);
 			}
 		}
+        /// <summary>
+        /// 该预定是否占用指定时段（含开始时间，不含结束时间）
+        /// </summary>
+		public bool HoldsPeriod(DateTime begin, DateTime end)
+		{
+			if (end <= begin)
+				throw new ArgumentException("结束时间必须晚于开始时间", "end");
+
+			// An overdue reservation still holds its period until it is cancelled.
+			if (IsDelete == 1 || IsCancelled())
+				return false;
+			if (IsReserve != 1 && OpenDate == null)
+				return false;
+
+			// The real opening time replaces the expected arrival once it is known. With neither,
+			// the reservation cannot be placed in time and holds nothing.
+			DateTime? start = GetOpenTime() ?? GetKeepTime();
+			if (!start.HasValue || start.Value >= end)
+				return false;
+
+			// Without a usable leave time the end is unknown, so everything after the start is
+			// held. A guest opened after the planned leave time falls under this as well.
+			DateTime? leave = GetLeaveTime();
+			if (!leave.HasValue || leave.Value <= start.Value)
+				return true;
+			return leave.Value > begin;
+		}
+
+		private static DateTime? ParseTimeText(string text)
+		{
+			// Convert.ToDateTime turns null into DateTime.MinValue, so null is kept apart here.
+			// Malformed text throws FormatException.
+			if (text == null)
+				return null;
+			return Convert.ToDateTime(text);
+		}
+
+		private static decimal? ParseAmountText(string text)
+		{
+			// Convert.ToDecimal turns null into 0, which would hide that the amount is unset.
+			if (text == null)
+				return null;
+			return Convert.ToDecimal(text);
+		}
 	}
 	#endregion
 }
